Logging export errors in bulk only works when every document failed for the same reason, because one detail text covers the whole sequence of inventory ids. When details differ, callers must log documents one by one or lose the specific reason. Let a batch carry a detail per inventory id, with category, message and data shared. Use one bulk write per distinct detail, and record an exact repeat of an id and detail once. Existing callers and implementers must keep working unchanged.

The contract has two ways to write errors. LogExportError takes one inventory id with its category, message, detail and data. LogExportErrors takes a sequence of inventory ids but still only one value for each of those four. That suits a failure that hits a whole batch alike. It does not suit a batch where the category and message are common but the detail, the part that says what went wrong with this document, varies. The caller then either makes one call per document or flattens the details into something generic.

Take three documents in export 5: 11 and 12 with detail "file missing", and 13 with "path too long". Under the present members, a single LogExportErrors call stamps all three with one text, so at least one of them is wrong or vague. Keeping the texts right without sorting the ids by hand takes three LogExportError calls. With the new method, the same input becomes two LogExportErrors calls: ids 11 and 12 with "file missing", then id 13 with "path too long".

The obvious place for this is a third member on the interface, but that would force every implementer to supply it, and ExportErrorsRepository implements this interface today. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method needs neither. The whole operation can be expressed through LogExportErrors, so no access to storage is required, and any implementation, including a test double, gets it for free. I keep it next to the interface so that it is found with the members it builds on.

For the input I choose a sequence of key and value pairs from inventory id to detail. A dictionary already satisfies that type, so the common case is convenient, while a plain list of pairs can still hold the same document with two different details. Grouping by detail then gives each bulk call its ids. I give it a distinct name instead of overloading LogExportErrors, so the existing six-argument calls, such as the one in ExportModel, resolve exactly as they do now.

A few edges need a decision. A pair that appears twice is the same error stated twice, so I drop the repeat within each group; id 11 given twice with "file missing" is passed on once. The same id under two details stays in both groups. A null detail forms its own group and is handed through as null. An empty batch makes no calls. Grouping reads the whole input before the first write, so a lazily produced sequence that throws halfway logs nothing. The writes themselves are separate calls, though, so a failure in the second leaves the first in place, just as with a hand-written loop.

One visible effect is order: documents that share a detail are written together, with groups in order of first appearance, so errors may not follow the input order. The method's summary should say so. Tests with a recording fake should pin the two calls from the example, the dropped repeat, one id under two details, the null detail and the empty batch. The method also needs System.Linq, and the comments should point to it.

@@ -1,11 +1,13 @@
 /*
- * Declares the contract for export error records, most of them scoped by an export id. It follows
+ * Declares the contract for export error records, most of them scoped by an export id, and a batch
+ * logging extension composed from its members. The contract follows
  * the exception repository's filtering shape: an emptiness check, a count and an id-cursor page
  * read, each taking an export id with the same filter, includeFilteredDocuments and excludeItems
  * arguments. Report members return ExportErrorJoin rows. Errors are written for one inventory id
  * or many through the two LogExportError members. Every excludeItems parameter defaults to false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Exceptions;
 using IXVARO.EdaData.Exports;
@@ -48,9 +50,35 @@
         ICollection<ExportErrorJoin> GetSelectedErrors(int exportId, IEnumerable<int> errorIdsToSave);
         /// <summary>
         /// The single and bulk forms share category, message, detail and data arguments; the bulk
-        /// form takes one set of them for a whole sequence of inventory ids.
+        /// form takes one set of them for a whole sequence of inventory ids. For a batch whose
+        /// details differ, use ExportErrorsRepositoryExtensions.LogExportErrorsWithDetails.
         /// </summary>
         void LogExportError(int exportId, int inventoryId, ExportErrorCategory category, string message, string detail, string data);
         void LogExportErrors(int exportId, IEnumerable<int> inventoryIds, ExportErrorCategory category, string message, string detail, string data);
     }
+
+    /// <summary>
+    /// Batch writes composed from the members of IExportErrorsRepository.
+    /// </summary>
+    public static class ExportErrorsRepositoryExtensions
+    {
+        /// <summary>
+        /// Logs errors that share category, message and data while each inventory id brings its
+        /// own detail. Makes one bulk write per distinct detail, in order of first appearance, so
+        /// ids with the same detail are written together. An id may appear with several details;
+        /// an exact repeat of an id and detail is logged once.
+        /// </summary>
+        public static void LogExportErrorsWithDetails(this IExportErrorsRepository exportErrors, int exportId,
+                                                      IEnumerable<KeyValuePair<int, string>> inventoryIdDetails,
+                                                      ExportErrorCategory category, string message, string data)
+        {
+            IEnumerable<IGrouping<string, int>> idsByDetail = inventoryIdDetails.GroupBy(pair => pair.Value, pair => pair.Key);
+
+            foreach (IGrouping<string, int> idsWithDetail in idsByDetail)
+            {
+                List<int> inventoryIds = idsWithDetail.Distinct().ToList();
+                exportErrors.LogExportErrors(exportId, inventoryIds, category, message, idsWithDetail.Key, data);
+            }
+        }
+    }
 }
